The map creates each level button in two steps: it instantiates the prefab at the scene root and only afterwards moves it under the map. That idiom is outdated, since Unity can create an object directly under its parent. The creation code also sits inside the loop that refreshes every button. Buttons should be created straight under the map, reused as they are today, and the refresh loop should only configure them.

In `UpdateLevelButtons`, the loop over the levels grows the button list lazily. When `_levelButtons.Count <= index`, it calls `Instantiate(levelButtonPrefab)`, then `levelButton.transform.SetParent(map, false)`, then adds the `LevelButtonEvent` component to the list. After that it reads `_levelButtons[index]`. So creating and refreshing are mixed in one loop body. Each new button is briefly a root object before it is moved into the map.

Unity has an `Instantiate` overload that takes the parent and the `instantiateInWorldSpace` flag. With `false`, it gives the same local placement as `SetParent(map, false)`, because the prefab's local position is kept relative to the map. The object is also born under the map, so its `Awake` and `OnEnable` already see their real parent. Any layout on the map probably handles it the same way.

I want that modern call, and I want the "make it if missing" step moved out of the loop into a small private method that returns the button for an index. The loop then reads as "get the button, configure it". The configuration keeps its order: `Initialize`, visibility, collider, arrow placement and the rank stop.

I considered leaving the block inline and only swapping the `Instantiate` call. That fixes the idiom but leaves the loop doing two jobs. `UpdateLevelButtons` runs again on `UnlockMap`, which a rank reached in `MapUIManager` calls, and on "ParseLogInSuccess". On those later calls the creation branch never fires. Keeping it next to the per-level logic only obscures that the buttons are reused.

The new method uses `while` rather than `if`. Indices only ever come in ascending order from 0, so it never loops more than once here. If a caller ever skipped an index, it still would not hand back a missing element. The list, the field name, the prefab and `map` stay as they are, and the scene builder still sets `map`, `levelButtonPrefab` and the other fields as before.

Here is an example. With an empty list and 30 levels, the first update reaches index 0 with a count of 0. One button is created under the map, the count becomes 1, and button 0 is returned. The same happens at each index up to 29, which matches the present lines except that no root-level object exists in between. On a second update after a sign-in, the count is 30 and every index is below it. So nothing is instantiated, and the existing buttons are re-initialised, as today. A test should pin down that after two updates the map holds exactly as many buttons as there are levels, each parented to `map`, with the prefab's local position.

@@ -60,13 +60,7 @@
 		for (int index = 0; index < levelsManager.levels.Count; index++)
 		{
 			LevelData level = levelsManager.levels[index];
-			if (_levelButtons.Count <= index)
-			{
-				GameObject levelButton = Instantiate(levelButtonPrefab);
-				levelButton.transform.SetParent(map, false);
-				_levelButtons.Add(levelButton.GetComponent<LevelButtonEvent>());
-			}
-			LevelButtonEvent button = _levelButtons[index];
+			LevelButtonEvent button = GetLevelButton(index);
 			button.Initialize(level, mapUIManager);
 			button.gameObject.SetActive(!lastVisibleFound);
 			button.GetComponent<Collider2D>().enabled = level.maxScore > 0 || !firstAvailableFound;
@@ -100,6 +94,18 @@
 		}
 	}
 
+	// The button shown for the level at this index: the buttons are made once, straight under the map, and reused on
+	// every update (a sign-in or a rank reached).
+	private LevelButtonEvent GetLevelButton(int index)
+	{
+		while (_levelButtons.Count <= index)
+		{
+			LevelButtonEvent levelButton = Instantiate(levelButtonPrefab, map, false).GetComponent<LevelButtonEvent>();
+			_levelButtons.Add(levelButton);
+		}
+		return _levelButtons[index];
+	}
+
 	private void OnLoadingHiding()
 	{
 		if (_animateArrowWhenLoadingsHidden)
